The SEPA direct-debit file can only be produced in pain.008.001.02. Banks are moving to pain.008.001.08, which has its own namespace and a different element name for a bank's BIC, so a remittance for a bank that takes only the newer version cannot be generated at all. Let the caller say which of the two versions is wanted, both when saving to a file and when asking for the text. Calls that state no version must keep producing exactly today's pain.008.001.02 output. An unrecognised version must be refused, without touching an existing file at the target path.

The version of the message is fixed in two ways today. One is obvious: the private constant NS holds the pain.008.001.02 namespace and is passed to the Document element. The other is easier to miss: Agente writes the bank code under the literal element name BIC, which is the name that version uses. Neither public method takes anything that could alter either of them, so a caller who needs the newer message has no route to it short of rewriting the returned text.

Swapping the namespace alone would not be enough, and that is the main trap here. In pain.008.001.08 the financial institution identification holds the code in an element called BICFI, and BIC is not a valid child there. A document that declares the newer namespace but still writes BIC is well-formed XML, so nothing in the writer complains, yet it fails schema validation at the receiving end. The namespace and the element name therefore have to move together, driven by one choice.

I want that choice to be a small public enum, VersaoPain008, with the members V02 and V08. A free-form namespace string would let a caller pass a value for which this class has no matching element names, producing exactly the mismatched document I want to rule out. A boolean would work for two versions, but true at a call site says nothing about which message is being asked for. V02 is the first member, so the enum's default value also means the version written today.

For the public surface I prefer overloads to an optional parameter on the existing methods. The service code in FaturacaoService calls GeraFicheiroSEPA with the data, a path and the NIF, and GeraFicheiroSEPA_XML with the data and the NIF. Both signatures stay as they are and simply forward with VersaoPain008.V02, so those lines compile unchanged, and anything already built against the old signatures still finds them. The new overloads take the version as their last argument.

Both entry points need the overload, not just one. The file method is a thin wrapper that hands its data to the text method, and the service uses both. If only the text method accepted a version, anyone saving a V08 file would have to repeat the write and remember the encoding without a byte-order mark. Keeping the wrapper complete leaves that encoding decision in one place.

Inside the class, two private functions hold what depends on the version: EspacoNomes returns the namespace and ElementoBIC returns the element name for the bank code. I considered testing for V08 inline where each is used, but a further version would then mean searching the whole method for conditions. With the two switches next to each other, it is easy to check that a new enum member has been handled in both.

Agente is shared by the creditor's bank and the debtor's bank, so it is the right place for the element name to be decided. It gains the version as a parameter and both calls pass it on. Passing the ready-made element name instead would put three strings side by side in the argument list, where swapping two of them still compiles. An enum in that position cannot be confused with the BIC or with the outer element name.

Take a creditor bank code of AAAAPTPLXXX. The present Agente writes CdtrAgt, then FinInstnId, then a BIC element containing AAAAPTPLXXX, under a Document in the namespace ending in pain.008.001.02. With the new lines and no version given, ElementoBIC returns BIC and EspacoNomes returns that same namespace string, so the result is identical. With V08 the same code sits in a BICFI element and the namespace on Document ends in pain.008.001.08.

Only Document is given the namespace explicitly; the child elements are written without one and inherit it as the default. That property does useful work here: changing the single argument on Document carries the whole tree into the chosen namespace, and no other start-element call has to know about it. I keep the explanation on the constants, reworded because it can no longer claim that the tree is always in pain.008.001.02.

An enum in C# can hold a number that matches no member, for instance (VersaoPain008)7 from a careless cast of a stored setting. Falling back silently to V02 would produce a file the caller did not ask for, possibly noticed only when the bank rejects it. Both switches therefore end in an ArgumentOutOfRangeException that carries the offending value. Today no such input exists, because there is no version to pass, so this affects no current call.

The moment of that failure matters too. I resolve the namespace on the first line of the text method, before the stream and writer are created, rather than while writing the Document element. In the file method the text is an argument to File.WriteAllText, so it is fully built before the target is opened. With the value 7 the exception therefore leaves any existing file at Path as it was, and a comment there should say so for whoever later restructures that line.

I am leaving the rest of the document alone. To my knowledge the other elements written around these places, such as the mandate's signature date and the charge bearer, keep their names and positions in pain.008.001.08, but that should be confirmed by validating a generated file against the published schema. An empty bank code still gives an empty element in either version; how to represent a missing BIC is a separate question and should not be slipped in with this one.

Several comments have to follow. The class summary names pain.008.001.02 as the only format, and the overview at the top describes the helpers without mentioning a version. The summaries on the old overloads should now state which version they write, since that is the first thing a reader choosing between the two will ask. Which version a given bank expects is probably best kept with that bank's settings, and belongs to the caller.

Tests should pin three things. The overloads without a version must return the same text as the ones given V02, with the old namespace and BIC elements. A V08 document with one payment and one movement must have every element in the new namespace, exactly two BICFI elements carrying the creditor's and debtor's codes, and no BIC element. An undefined version must throw from both methods, and for the file method a file already at the path must keep its contents.

@@ -3,8 +3,9 @@
  * or saves it to a file. GeraFicheiroSEPA only wraps GeraFicheiroSEPA_XML, which writes the group
  * header from the totals in DadosFicheiroBanco, then each payment block with its movements nested
  * inside, in the order the lists give them. The helpers Valor, Conta and Agente write the amount
- * text and the account and bank sub-elements that creditor and debtor share. No state is kept
- * between calls.
+ * text and the account and bank sub-elements that creditor and debtor share. The caller may choose
+ * the pain.008 version; EspacoNomes and ElementoBIC hold what is written differently in each, and
+ * without a choice the file is in pain.008.001.02. No state is kept between calls.
  */
 using System;
 using System.Globalization;
@@ -16,31 +17,79 @@
 namespace Faturacao.CEPA
 {
     /// <summary>
-    /// Writes a remittance as a SEPA direct-debit initiation (ISO 20022 pain.008.001.02): one payment-information
-    /// block per InformacaoPagamento (sequence type and collection date) and one transaction per movement.
+    /// The pain.008 versions the file can be written in. Which one to use depends on what the
+    /// receiving bank accepts.
+    /// </summary>
+    public enum VersaoPain008
+    {
+        /// <summary>
+        /// pain.008.001.02, where a bank's code goes in a BIC element. Used when no version is given.
+        /// </summary>
+        V02,
+
+        /// <summary>
+        /// pain.008.001.08, where a bank's code goes in a BICFI element.
+        /// </summary>
+        V08
+    }
+
+    /// <summary>
+    /// Writes a remittance as a SEPA direct-debit initiation (ISO 20022 pain.008, in one of the versions of
+    /// VersaoPain008): one payment-information block per InformacaoPagamento (sequence type and collection
+    /// date) and one transaction per movement.
     /// </summary>
     public class CEPAservice
     {
         /// <summary>
-        /// Given as the namespace of Document only; the child elements are written without a
-        /// namespace, so they inherit it as the default and the whole tree is in pain.008.001.02.
-        /// </summary>
-        private const string NS = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
-
-        /// <summary>
-        /// Writes the file to Path (UTF-8), overwriting it.
+        /// Namespace of pain.008.001.02. Like NS_V08, it is given as the namespace of Document only;
+        /// the child elements are written without a namespace, so they inherit it as the default and
+        /// the whole tree is in the chosen version.
+        /// </summary>
+        private const string NS_V02 = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
+
+        /// <summary>
+        /// Namespace of pain.008.001.08.
+        /// </summary>
+        private const string NS_V08 = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.08";
+
+        /// <summary>
+        /// Writes the file to Path (UTF-8) in pain.008.001.02, overwriting it.
         /// </summary>
         public void GeraFicheiroSEPA(DadosFicheiroBanco DadosSEPA, string Path, string nifEscola)
         {
+            GeraFicheiroSEPA(DadosSEPA, Path, nifEscola, VersaoPain008.V02);
+        }
+
+        /// <summary>
+        /// Writes the file to Path (UTF-8) in the given version, overwriting it.
+        /// </summary>
+        public void GeraFicheiroSEPA(DadosFicheiroBanco DadosSEPA, string Path, string nifEscola, VersaoPain008 Versao)
+        {
             // The encoding has no byte-order mark, so the file holds exactly the returned text.
-            File.WriteAllText(Path, GeraFicheiroSEPA_XML(DadosSEPA, nifEscola), new UTF8Encoding(false));
-        }
-
-        /// <summary>
-        /// The file's text. The school's NIF identifies the initiating party; the creditor name goes in as its name.
+            // The text is complete before Path is opened, so an unknown version leaves an existing
+            // file as it was.
+            File.WriteAllText(Path, GeraFicheiroSEPA_XML(DadosSEPA, nifEscola, Versao), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// The file's text in pain.008.001.02. The school's NIF identifies the initiating party; the creditor
+        /// name goes in as its name.
         /// </summary>
         public string GeraFicheiroSEPA_XML(DadosFicheiroBanco DadosSEPA, string nifEscola)
         {
+            return GeraFicheiroSEPA_XML(DadosSEPA, nifEscola, VersaoPain008.V02);
+        }
+
+        /// <summary>
+        /// The file's text in the given version, with the same content whichever version is chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Versao is not a member of VersaoPain008.</exception>
+        public string GeraFicheiroSEPA_XML(DadosFicheiroBanco DadosSEPA, string nifEscola, VersaoPain008 Versao)
+        {
+            // Resolved before anything is written, so an unknown version fails here and not halfway
+            // through the document.
+            var ns = EspacoNomes(Versao);
+
             // UTF-8 without a byte-order mark, so the bytes decoded at the end do not begin with a
             // U+FEFF character before the XML declaration.
             var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
@@ -51,7 +100,7 @@
                 using (var w = XmlWriter.Create(ms, settings))
                 {
                     w.WriteStartDocument();
-                    w.WriteStartElement("Document", NS);
+                    w.WriteStartElement("Document", ns);
                     w.WriteStartElement("CstmrDrctDbtInitn");
 
                     w.WriteStartElement("GrpHdr");
@@ -101,7 +150,7 @@
                         w.WriteElementString("Nm", Pag.NomeCredor);
                         w.WriteEndElement();
                         Conta(w, "CdtrAcct", Pag.IBANCredor);
-                        Agente(w, "CdtrAgt", Pag.BICBancoCred);
+                        Agente(w, "CdtrAgt", Pag.BICBancoCred, Versao);
                         // SLEV: charges follow the rules of the service level.
                         w.WriteElementString("ChrgBr", "SLEV");
                         w.WriteStartElement("CdtrSchmeId");
@@ -138,7 +187,7 @@
                             w.WriteElementString("DtOfSgntr", Mov.DataAssinaturaAutorizacao.ToString("yyyy-MM-dd"));
                             w.WriteEndElement();
                             w.WriteEndElement();
-                            Agente(w, "DbtrAgt", Mov.SwiftBic);
+                            Agente(w, "DbtrAgt", Mov.SwiftBic, Versao);
                             w.WriteStartElement("Dbtr");
                             w.WriteElementString("Nm", Mov.NomeDevedor);
                             w.WriteEndElement();
@@ -177,12 +226,41 @@
             w.WriteEndElement();
         }
 
-        private static void Agente(XmlWriter w, string Elemento, string BIC)
-        {
-            // Writes Elemento/FinInstnId/BIC for the creditor's and the debtor's banks.
+        private static string EspacoNomes(VersaoPain008 Versao)
+        {
+            // The namespace that Document declares for the version.
+            switch (Versao)
+            {
+                case VersaoPain008.V02:
+                    return NS_V02;
+                case VersaoPain008.V08:
+                    return NS_V08;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Versao), Versao, "Unknown pain.008 version.");
+            }
+        }
+
+        private static string ElementoBIC(VersaoPain008 Versao)
+        {
+            // The element inside FinInstnId that holds the bank's code; its name differs by version.
+            switch (Versao)
+            {
+                case VersaoPain008.V02:
+                    return "BIC";
+                case VersaoPain008.V08:
+                    return "BICFI";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Versao), Versao, "Unknown pain.008 version.");
+            }
+        }
+
+        private static void Agente(XmlWriter w, string Elemento, string BIC, VersaoPain008 Versao)
+        {
+            // Writes Elemento/FinInstnId/BIC (BICFI in pain.008.001.08) for the creditor's and the
+            // debtor's banks.
             w.WriteStartElement(Elemento);
             w.WriteStartElement("FinInstnId");
-            w.WriteElementString("BIC", BIC);
+            w.WriteElementString(ElementoBIC(Versao), BIC);
             w.WriteEndElement();
             w.WriteEndElement();
         }
